Every member of the control's interface that hands back a context id, a score, the identify or verify parameters, or the library version does so through an In and Out ref. C# therefore forces callers to declare and assign a throwaway placeholder before each call, even when all they want is the result. Callers should be able to receive these scalar results with `out`, using the same member names and argument order. Existing `ref` calls must keep binding to the interface exactly as they do now. Template, size and picture parameters stay as they are.

Several members of IGrFingerXCtrl return their int status and pass one or two further results back through parameters marked both In and Out: CreateContext's contextId, the verifyScore of Verify and VerifyBase64, the identifyScore of Identify and IdentifyBase64, the threshold and rotation-tolerance pairs of GetIdentifyParameters and GetVerifyParameters, and the two release bytes of GetGrFingerVersion. In C# these are all `ref` parameters. The doc comments already point out the consequence: the caller's variable must be definitely assigned before the call, and its current value is sent across to the control.

For these members the outgoing value is only a placeholder. A caller who writes `int id; ocx.CreateContext(ref id);` gets CS0165 for the unassigned local and has to write `int id = 0;` instead. The same ceremony applies to `byte major = 0, minor = 0;` before GetGrFingerVersion and to a zeroed score before every Verify or Identify. AxGrFingerXCtrl wraps the control by passing `ref contextId` straight through, so the same requirement reaches everyone who calls the wrapper.

I don't want to touch the interface declarations. Their shape, DispIds and marshalling must match the control and GrFingerXCtrlClass, and GrFingerXCtrlClass probably implements IGrFingerXCtrl. Adding members to the interface would therefore break that class and any other implementer. Changing `ref` to `out` on the existing members would change the marshalled direction, so the control would stop receiving the in-value, and every existing `ref` call site would stop compiling.

What the code suggests instead is a static class of extension methods on IGrFingerXCtrl. Each one has the same name and parameter order as its interface method, with the scalar results declared `out`. Each assigns 0 to its out variables, passes them by `ref` to the interface method, and returns that method's int unchanged. The placeholder step still happens, but inside one reviewed place rather than at every call site.

Reusing the member names works because of how C# resolves the call. C# cannot overload two methods in one type on ref versus out alone, but these forms live in a different type. For `ocx.CreateContext(out int id)`, member lookup first finds the interface method CreateContext(ref int). That candidate is not applicable, since the argument's passing mode must match the parameter's. Only when no instance candidate applies does the compiler try extension methods, and there it finds CreateContext(this IGrFingerXCtrl, out int). A call written with `ref` still finds an applicable instance method and never reaches the extension.

That is the compatibility property I care about. Every current call that passes `ref contextId` or `ref verifyScore` binds exactly as before. The `ocx` field the wrapper uses is a GrFingerXCtrl or a class implementing it, so it converts to IGrFingerXCtrl and can use the new forms whenever someone chooses to.

Sending 0 is the one decision I have to state openly. The interface doc says the current values are sent, so the control does see a value. For ids, scores, queried parameters and version numbers, that value is probably ignored, and 0 is what any sensible caller assigns today anyway. Callers who need to send something specific still have the `ref` form. Each new method's summary says it sends 0, so the behaviour is not hidden.

I deliberately leave out the members whose In and Out parameters carry templates, sizes or pictures. That means Extract, ExtractEx, Enroll, ConvertTemplate, EncodeBase64, DecodeBase64, CapRawImageToHandle and BiometricDisplay. For those, the value sent in is probably meaningful: most likely a preallocated buffer and its capacity. An out form that sent null and 0 would then quietly change what the control receives. Enroll's quality is already a plain `out`. I would rather leave these alone than guess, and the class summary says why they are missing.

I also leave IsBase64Encoding's sbyte result alone. A bool form would need a new name and serves a different purpose from removing placeholders. The tptFormat/context ordering hazard is a separate concern too, and named arguments already address it.

Several comments need updating. The file header describes results returned through In and Out parameters and now gets a sentence about the out forms. The doc comments on CreateContext, Verify, Identify, GetIdentifyParameters, GetVerifyParameters, GetGrFingerVersion, VerifyBase64 and IdentifyBase64 each state that a variable must be assigned or that the value comes back through a ref. They stay true of the interface methods. I extend each one so a reader of the interface learns that passing the same argument with `out` selects a form that sends 0 in. GrFingerXCtrl's comment, that it offers exactly IGrFingerXCtrl's calls, remains true of its members, so I leave it.

Here are two concrete cases. Today `ocx.GetVerifyParameters(out int threshold, out int tolerance, ctx)` does not compile, because no overload takes out there. After the change it compiles. It sends 0 and 0 to DispId 12, leaves the returned threshold and tolerance in the two variables, and returns the control's status. With `int score = 55; ocx.Verify(ref q, ref r, ref score, ctx)`, the behaviour is the same before and after: 55 is sent, because the instance method is still chosen. Written as `out int score`, it is the new form, which sends 0.

Edge cases are few. A null receiver throws NullReferenceException when the extension calls through it, the same as an instance call on null, so I add no guard. Byte out parameters take the literal 0 through the constant conversion. Each out variable is assigned before it is passed by ref, which satisfies definite assignment. The template arrays in Verify keep their `ref` parameters and are forwarded untouched, because the interface takes them by ref.

A test should use a fake IGrFingerXCtrl that records the incoming values and writes back fixed results. It should pin down four things. First, each out form passes 0 in. Second, the fake's written value arrives in the caller's variable. Third, the int result passes through unchanged, including a non-zero error code. Fourth, a call written with `ref` still lands on the instance method with the caller's own value, which keeps the wrapper's existing behaviour intact.

@@ -6,6 +6,10 @@
  * results back through parameters marked both In and Out, while the two JSON members return
  * strings instead. Templates travel as System.Array values or, in the Base64 members, as BSTR
  * strings, and raw images travel as VARIANT objects with width, height and res beside them.
+ * GrFingerXCtrlExtensions adds out forms of the members whose only parameter results are ids,
+ * scores, identify or verify parameters or version numbers, so callers need not assign a
+ * placeholder first; those forms send 0 in, and calls written with ref still bind to the
+ * interface itself.
  */
 #pragma warning disable CS0108, CS1591
 
@@ -33,7 +37,8 @@
         /// <summary>
         /// contextId is In and Out: the new id comes back through the caller's variable, apart from
         /// the int result. Because it is ref, C# requires that variable to be assigned before the
-        /// call.
+        /// call. Passing contextId with out instead selects GrFingerXCtrlExtensions.CreateContext,
+        /// which sends 0 in and needs no prior assignment.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(3)]
         int CreateContext([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref int contextId);
@@ -44,7 +49,8 @@
         int DestroyContext([global::System.Runtime.InteropServices.InAttribute()] int contextId);
         /// <summary>
         /// Both templates are marked only In, while verifyScore is In and Out. The score is the one
-        /// value that comes back through a parameter, and the context goes last by value.
+        /// value that comes back through a parameter, and the context goes last by value. Passing
+        /// verifyScore with out instead selects the extension form, which sends 0 in.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(5)]
         int Verify([
@@ -62,6 +68,7 @@
             global::System.Runtime.InteropServices.InAttribute()] int context);
         /// <summary>
         /// templateReference is In only, and identifyScore, In and Out, carries the score back.
+        /// Passing identifyScore with out instead selects the extension form, which sends 0 in.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(7)]
         int Identify([
@@ -88,7 +95,8 @@
             global::System.Runtime.InteropServices.InAttribute()] int context);
         /// <summary>
         /// Both values come back through In and Out refs. C# requires initialized variables, and
-        /// their current values are sent as well.
+        /// their current values are sent as well. Passing both with out instead selects the
+        /// extension form, which sends 0 for each.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(11)]
         int GetIdentifyParameters([
@@ -96,7 +104,8 @@
             global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref int identifyRotationTolerance, [
             global::System.Runtime.InteropServices.InAttribute()] int context);
         /// <summary>
-        /// Has the same shape as GetIdentifyParameters, for the verify pair.
+        /// Has the same shape as GetIdentifyParameters, for the verify pair, including the out
+        /// form that sends 0 for each.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(12)]
         int GetVerifyParameters([
@@ -199,7 +208,8 @@
             global::System.Runtime.InteropServices.InAttribute()] int inclinationMatchedColor);
         /// <summary>
         /// Each release number comes back through an In and Out ref as a single byte, so it is
-        /// limited to 0 to 255.
+        /// limited to 0 to 255. Passing both with out instead selects the extension form, which
+        /// sends 0 for each.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(24)]
         int GetGrFingerVersion([
@@ -297,7 +307,8 @@
             global::System.Runtime.InteropServices.InAttribute()] int bufferSize);
         /// <summary>
         /// Is Verify with both templates passed as BSTR strings instead of arrays; the score still
-        /// comes back through verifyScore.
+        /// comes back through verifyScore, which may also be passed with out to select the
+        /// extension form that sends 0 in.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(34)]
         int VerifyBase64([
@@ -315,7 +326,7 @@
             global::System.Runtime.InteropServices.InAttribute()] int context);
         /// <summary>
         /// Is the string form of Identify, with identifyScore still returned through an In and Out
-        /// ref.
+        /// ref, or through out in the extension form that sends 0 in.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(36)]
         int IdentifyBase64([
@@ -390,4 +401,92 @@
     public interface GrFingerXCtrl : IGrFingerXCtrl, _IGrFingerXCtrlEvents_Event
     {
     }
+
+    /// <summary>
+    /// Out forms of the IGrFingerXCtrl members whose parameter results are only ids, scores,
+    /// identify or verify parameters or version numbers. Each assigns 0 to its out variables,
+    /// passes them by reference to the interface method of the same name and returns that
+    /// method's int unchanged, so a caller gets the same results without declaring and assigning
+    /// a placeholder first. Because the interface methods take those parameters by ref, a call
+    /// written with ref still binds to the interface, and only a call written with out reaches
+    /// these forms. Members whose In and Out parameters carry templates, sizes or pictures have
+    /// no out form here, since the values sent in with them may matter to the control.
+    /// </summary>
+    public static class GrFingerXCtrlExtensions
+    {
+        /// <summary>
+        /// Sends 0 in as contextId and returns the new id through it.
+        /// </summary>
+        public static int CreateContext(this IGrFingerXCtrl ctrl, out int contextId)
+        {
+            contextId = 0;
+            return ctrl.CreateContext(ref contextId);
+        }
+
+        /// <summary>
+        /// Sends 0 in as verifyScore; both templates are forwarded by reference as they are.
+        /// </summary>
+        public static int Verify(this IGrFingerXCtrl ctrl, ref global::System.Array queryTemplate, ref global::System.Array referenceTemplate, out int verifyScore, int context)
+        {
+            verifyScore = 0;
+            return ctrl.Verify(ref queryTemplate, ref referenceTemplate, ref verifyScore, context);
+        }
+
+        /// <summary>
+        /// Sends 0 in as identifyScore; the reference template is forwarded by reference as it is.
+        /// </summary>
+        public static int Identify(this IGrFingerXCtrl ctrl, ref global::System.Array templateReference, out int identifyScore, int context)
+        {
+            identifyScore = 0;
+            return ctrl.Identify(ref templateReference, ref identifyScore, context);
+        }
+
+        /// <summary>
+        /// Sends 0 in for both values and returns the context's identify parameters through them.
+        /// </summary>
+        public static int GetIdentifyParameters(this IGrFingerXCtrl ctrl, out int identifyThreshold, out int identifyRotationTolerance, int context)
+        {
+            identifyThreshold = 0;
+            identifyRotationTolerance = 0;
+            return ctrl.GetIdentifyParameters(ref identifyThreshold, ref identifyRotationTolerance, context);
+        }
+
+        /// <summary>
+        /// Sends 0 in for both values and returns the context's verify parameters through them.
+        /// </summary>
+        public static int GetVerifyParameters(this IGrFingerXCtrl ctrl, out int verifyThreshold, out int verifyRotationTolerance, int context)
+        {
+            verifyThreshold = 0;
+            verifyRotationTolerance = 0;
+            return ctrl.GetVerifyParameters(ref verifyThreshold, ref verifyRotationTolerance, context);
+        }
+
+        /// <summary>
+        /// Sends 0 in for both release numbers and returns them through the two bytes.
+        /// </summary>
+        public static int GetGrFingerVersion(this IGrFingerXCtrl ctrl, out byte majorRelease, out byte minorRelease)
+        {
+            majorRelease = 0;
+            minorRelease = 0;
+            return ctrl.GetGrFingerVersion(ref majorRelease, ref minorRelease);
+        }
+
+        /// <summary>
+        /// Sends 0 in as verifyScore; both templates go in as strings, as in the interface method.
+        /// </summary>
+        public static int VerifyBase64(this IGrFingerXCtrl ctrl, string queryTemplate, string referenceTemplate, out int verifyScore, int context)
+        {
+            verifyScore = 0;
+            return ctrl.VerifyBase64(queryTemplate, referenceTemplate, ref verifyScore, context);
+        }
+
+        /// <summary>
+        /// Sends 0 in as identifyScore; the reference template goes in as a string.
+        /// </summary>
+        public static int IdentifyBase64(this IGrFingerXCtrl ctrl, string templateReference, out int identifyScore, int context)
+        {
+            identifyScore = 0;
+            return ctrl.IdentifyBase64(templateReference, ref identifyScore, context);
+        }
+    }
 }
